Pressing cancel in the wait dialog leaves no trace. The dialog stays open until the code that opened it reacts, and meanwhile nothing shows that the request was taken. An impatient user presses again, and the opening code is told again each time.

The dialog state should say that a cancel is waiting to be handled. Callers should be able to ask that further presses are ignored meanwhile, with a bindable value for disabling the button. Code that decides to carry on must be able to accept a new cancel, and initialising the dialog should start clean. Without opting in, every press must notify as today.

Today a press on the cancel button goes through Cancel to OnCancelClicked, which raises CancelClicked and does nothing else. No property changes along the way. The header comment says as much: the code that opened the dialog must react and close it. Until that happens, the view model holds exactly the same values as before the press.

That gap matters because work rarely stops at once. A worker that looks for a cancel request between two long steps can leave the dialog open for a while, and the view has nothing it could bind to in order to show that the request arrived. The natural reaction is to press again, and the second press raises the event a second time. A handler that stops a device, rolls something back or asks for confirmation then has to protect itself against repeats, and every such handler has to do it separately.

The cause is a missing piece of state, so that is what I want to add. CancelPending becomes true on a press and stays true until someone clears it. CancelOnce is the option that turns that state into a gate. CancelEnabled combines the two into one value a button can bind to, false only when the option is on and a cancel is pending. Keeping the three apart means a view can show a pending cancel even where repeated presses are still wanted.

I do not want to make the gate unconditional. A caller today may treat the first press as a question, let the work go on, and expect the next press to reach it again. If the view model began to swallow presses on its own, that caller would lose its second cancel with no warning. ProgressDialogController subscribes to CancelClicked as well, and I would have to check what it does with a repeat before changing the default. With the option off by default, the event is raised once per press, just as now.

Another way would be to hide the button by setting CancelVisible to false on a press. That property belongs to the caller, though, and the controller both reads and writes it. If the view model changed it too, a caller could no longer tell its own choice from a side effect, and restoring the right value afterwards would need yet another field. A separate enabled value leaves CancelVisible meaning only what the caller set.

The check belongs in OnCancelClicked and not in Cancel. OnCancelClicked is internal, so other code in the assembly can call it directly, and a gate placed in Cancel would be bypassed on that path. Cancel can stay a plain forward. A disabled button is only the visible half of the feature; the check also covers a view that has not been bound to the new value yet.

Order matters inside that method. CancelPending has to be set before the event is raised. A handler may decide on the spot that the work goes on and set CancelPending back to false; if the method set the flag after the handlers ran, it would overwrite that decision and leave the button dead. Setting it first also covers a handler that opens a confirmation and keeps the interface responsive: a further press during that time already meets the pending state.

Take two presses in a row with a handler that does nothing but count. Under the present lines the count is 2, and no property records either press. With CancelOnce left false, the count is still 2, CancelPending is true after the first press, and CancelEnabled stays true. With CancelOnce set to true, the first press gives a count of 1, CancelPending true and CancelEnabled false, and the second press returns early, so the count stays at 1. If the handler instead clears CancelPending each time, the second press gets through and the count is 2 again.

Init is where a fresh start belongs. If the same view model is initialised a second time, a cancel left over from the earlier run would otherwise keep the button disabled from the beginning. The reset has to stand before the await: Init is async void, and anything after the 300 ms delay would run late enough to wipe out a genuine early press. Placed first, it has taken effect by the time Init returns to its caller. The only property the comment on Init speaks of is Spin, so it should mention this too.

CancelEnabled follows the pattern Spin already uses: a backing field, a private setter and a notification only on a real change. A small helper recomputes it from the other two, and both of their setters call it. That also handles the option being switched on while a cancel is already pending, in which case CancelEnabled turns false at once. Its backing field has to start as true, since nothing is pending in a new view model and a default of false would refuse the very first press.

One consequence stays with the caller that opts in. If its handler throws, CancelPending remains true and further presses are ignored until something clears it. I think that is right, because the view model cannot know whether the work is stopping, and the public setter gives the caller the means to recover. The header comment also needs correcting, since a press would no longer only raise the event. The view still has to bind its button to CancelEnabled, which is a separate step.

Tests should pin down the default first: two presses, two events, CancelEnabled true throughout. Then, with the option on, two presses should give one event, and clearing CancelPending should let the next one through. A handler that clears the flag during the event is worth its own case, because it guards the ordering. Last, calling Init after a press should leave CancelPending false immediately, without waiting for Spin, and a press made during the delay should still be pending once Spin is true.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a wait dialog: a description, either an indeterminate or a numeric progress,
- * an optional cancel button and a spin flag. Pressing cancel only raises CancelClicked, so the
- * code that opened the dialog must react and close it.
+ * an optional cancel button and a spin flag. Pressing cancel closes nothing: it marks the cancel
+ * as pending and raises CancelClicked, so the code that opened the dialog must react and close it.
+ * With CancelOnce set, further presses are ignored while a cancel is pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,24 @@
             }
         }
 
+        bool _cancelOnce;
+        /// <summary>
+        /// Off by default, so every press of cancel raises CancelClicked. When on, a press is
+        /// ignored for as long as CancelPending is true.
+        /// </summary>
+        public bool CancelOnce
+        {
+            get => _cancelOnce;
+            set
+            {
+                if (_cancelOnce == value)
+                    return;
+                _cancelOnce = value;
+                OnPropertyChanged();
+                UpdateCancelEnabled();
+            }
+        }
+
         bool _cancelVisible;
         public bool CancelVisible
         {
@@ -71,6 +90,40 @@
                 if (_cancelVisible == value)
                     return;
                 _cancelVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _cancelPending;
+        /// <summary>
+        /// Becomes true when cancel is pressed. Code that lets the work go on sets it back to false
+        /// to accept a new cancel; Init clears it as well.
+        /// </summary>
+        public bool CancelPending
+        {
+            get => _cancelPending;
+            set
+            {
+                if (_cancelPending == value)
+                    return;
+                _cancelPending = value;
+                OnPropertyChanged();
+                UpdateCancelEnabled();
+            }
+        }
+
+        bool _cancelEnabled = true;
+        /// <summary>
+        /// False only while CancelOnce is set and a cancel is pending; meant for the cancel button.
+        /// </summary>
+        public bool CancelEnabled
+        {
+            get => _cancelEnabled;
+            private set
+            {
+                if (_cancelEnabled == value)
+                    return;
+                _cancelEnabled = value;
                 OnPropertyChanged();
             }
         }
@@ -105,6 +158,11 @@
             }
         }
 
+        void UpdateCancelEnabled()
+        {
+            CancelEnabled = !(CancelOnce && CancelPending);
+        }
+
         public void Cancel()
         {
             OnCancelClicked();
@@ -112,10 +170,12 @@
 
         /// <summary>
         /// Being async void, Init returns to the caller at once; Spin becomes true about 300 ms
-        /// later, and any error after the await cannot be observed by the caller.
+        /// later, and any error after the await cannot be observed by the caller. A cancel left
+        /// pending from an earlier run is cleared before Init returns.
         /// </summary>
         public async void Init()
         {
+            CancelPending = false;
             await Task.Delay(300);
             Spin = true;
         }
@@ -123,6 +183,10 @@
         public event EventHandler CancelClicked;
         internal void OnCancelClicked()
         {
+            if (!CancelEnabled)
+                return;
+            // Set before the event, so that a handler can clear it again to refuse the cancel.
+            CancelPending = true;
             // Handlers get a null sender, so they must not rely on it to find the dialog.
             CancelClicked?.Invoke(null, new EventArgs());
         }
